`VsProjUtil.Proj2Hier` finds the hierarchy of a project only through the project's first child. An empty project therefore yields null, even though it is loaded in the solution and has a hierarchy of its own. The same happens when the first child cannot be located in any hierarchy. Code that needs the hierarchy of a freshly created or emptied project then has nothing to work with.

`Proj2Hier` should return the project's hierarchy in these cases too. It should return null only when the solution holds no hierarchy for the project. Projects that resolve today must keep getting the same hierarchy.

`Proj2Hier` asks the project for its first child with `GetChild(null, 0)` and passes that child to `Node2HierItemId`. The hierarchy that comes back in `h` is returned as the project's hierarchy. The item id is needed only to satisfy the call. This works because a child lives in the hierarchy of its project, so finding the child is as good as finding the project.

The weakness is that the answer depends on the project's content. When `GetChild(null, 0)` returns null, the method returns null at once and never consults the solution. The project may well be loaded and have a hierarchy, but the caller gets the same answer as for a project that is not in the solution. There is a second gap as well: if `Node2HierItemId` cannot place the child, `h` is null, and that null is passed on without any further attempt.

Several services call `Proj2Hier` to get from an `IProject` to the shell's own object, so the gap is not confined to one feature. What each of them does with a null result still has to be checked. Either way, an empty project is a normal state, and the lookup should not fail because of it.

The information needed is already within reach. `Hier2Proj` maps a hierarchy to its `IProject`, and other code in the program already compares its result directly with an `IProject` to check that a hierarchy belongs to a document's project. I can therefore go through the solution's project hierarchies and return the one whose `Hier2Proj` result is the project I was given. This needs no child node and no item id.

One alternative is to drop the child lookup and always match by project. That would be shorter, but it would change how every non-empty project is resolved. If some project type answers the node search but does not report its `IProject` from the hierarchy root, it would stop resolving. I prefer to keep the child lookup first and use the match by project only when the first way gives no hierarchy. Another alternative is to pass the project itself to `Node2HierItemId`, but that relies on the project being accepted as a node by the `CmdIdSpecial1` command, and I have no basis for assuming that.

The new lookup needs the same walk over the solution's projects that `Node2HierItemId` performs inline: `GetProjectEnum` with `EPF_ALLPROJECTS`, then `Reset`, then `Next` one element at a time until the count is not 1. Copying that loop would leave two versions to maintain. I move it into two small private helpers instead: `GetProjectEnum` obtains the enumerator, and `ReadHierarchies` yields the hierarchies from it. Both lookups then see the same projects in the same order.

The split into two helpers has a reason. In `Node2HierItemId` a missing enumerator currently fails with a `NullReferenceException` at `hierEnum.Reset()`. With the iterator, the same exception comes from the same call when the `foreach` asks for its first element, still inside the `try` block. The new `FindProjHier` has to be gentler, because an empty project gets null today without touching the solution at all. It therefore tests both the solution service and the enumerator, and returns null if either is missing. If the null test sat inside the shared iterator, it would quietly change what `Node2HierItemId` does.

In the present loop, `guidProjKind` serves two purposes: it is the empty project kind for `GetProjectEnum` and then the command group for `ExecCommand`. Once the enumeration has its own helper, only the second purpose remains in `Node2HierItemId`, so I name the variable `guidCmdGroup`. It is still declared once before the loop and passed by `ref` on every call, so the command receives the same arguments as now.

Take a solution with two project hierarchies, A and B, where the project of B is empty. Today `Proj2Hier` gets null from `GetChild(null, 0)` for that project and returns null. With the new lines, `h` stays null and `FindProjHier` starts the walk. `Hier2Proj(A)` gives a different project, so the walk goes on; `Hier2Proj(B)` gives the requested project, and B is returned. If the empty project is not in the solution, the walk ends after B and the result is null, as it is now.

Now take a project whose first child is found in hierarchy A. Today `h` is A and is returned. With the new lines the same call sets `h` to A, and the `??` operator never evaluates `FindProjHier`, so neither the result nor the cost changes. If that child is not found and `h` is null, today's result is null, while the new lines go on to match by project.

A few edge cases remain. A hierarchy that does not belong to one of our projects probably gives null from `Hier2Proj`. That cannot match by accident, because `Proj2Hier` has already returned for a null project. The comparison is by reference, which is what the existing callers rely on too. The match by project can also return a hierarchy that is not an `IVsUIHierarchy`, whereas the child lookup only ever returns one that is. The declared return type is `IVsHierarchy`, so this is within the contract, but it is worth checking that no caller casts the result further.

A test should use a fake solution with at least two hierarchies. It should pin down that an empty project gets its own hierarchy rather than the first one, that an unknown empty project gets null, and that a missing solution service also gives null for an empty project. It should also check that a project with a locatable child gets the child's hierarchy without a second enumeration. For `Node2HierItemId`, one case with the node in the second hierarchy is enough to show that the shared walk still reaches it and stops there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Runtime.InteropServices;
@@ -28,6 +29,29 @@
 
 			return obj as INode;
 		}
+		// Enumerator over all projects of the solution, null when the solution gives none.
+		private static IEnumHierarchies GetProjectEnum(IVsSolution vsSolution)
+		{
+			Guid guidProjKind = Guid.Empty;
+			IEnumHierarchies hierEnum = null;
+			vsSolution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLPROJECTS, ref guidProjKind, out hierEnum);
+			return hierEnum;
+		}
+
+		private static IEnumerable<IVsHierarchy> ReadHierarchies(IEnumHierarchies hierEnum)
+		{
+			uint hierCount;
+			IVsHierarchy[] hierArray = new IVsHierarchy[1];
+
+			hierEnum.Reset();
+			while (hierEnum.Next(1, hierArray, out hierCount) >= 0)
+			{
+				if (hierCount != 1) break; // no more added
+
+				yield return hierArray[0];
+			}
+		}
+
 		public static bool Node2HierItemId(INode node, out IVsUIHierarchy hierarchy, out UInt32 itemId, IServiceProvider sp)
 		{
 			hierarchy = null;
@@ -48,25 +72,16 @@
 			IntPtr pNode = Marshal.GetIUnknownForObject(node);
 			try
 			{
-			Guid guidProjKind = Guid.Empty;
+			Guid guidCmdGroup = CommandSet.SpecialCommandGroup;
 
-			IEnumHierarchies hierEnum = null;
-			vsSolution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLPROJECTS, ref guidProjKind, out hierEnum);
-			uint hierCount;
-			IVsHierarchy[] hierArray = new IVsHierarchy[1];
-			guidProjKind = CommandSet.SpecialCommandGroup;
-
-			hierEnum.Reset();
-			while (hierEnum.Next(1, hierArray, out hierCount) >= 0)
+			foreach (IVsHierarchy hier in ReadHierarchies(GetProjectEnum(vsSolution)))
 			{
-				if (hierCount != 1) break; // no more added
-
-				hierarchy = hierArray[0] as IVsUIHierarchy;
+				hierarchy = hier as IVsUIHierarchy;
 				if (hierarchy != null)
 				{
 					// option 1 - IVsHierarchy and ItemId Solution Folders
 					var uResult = hierarchy.ExecCommand(unchecked((uint)pNode.ToInt64()),
-						ref guidProjKind, CommandSet.CmdIdSpecial1, 0, IntPtr.Zero, IntPtr.Zero);
+						ref guidCmdGroup, CommandSet.CmdIdSpecial1, 0, IntPtr.Zero, IntPtr.Zero);
 
 					itemId = (uint)uResult;
 
@@ -91,20 +106,42 @@
 			return itemId != UInt32.MaxValue;
 		}
 
+		// Looks for the hierarchy that reports the given project as its own.
+		// Returns null when the solution has no such hierarchy.
+		private static IVsHierarchy FindProjHier(IProject project, IServiceProvider sp)
+		{
+			IVsSolution vsSolution = sp.GetService(typeof(SVsSolution)) as IVsSolution;
+			if (vsSolution == null)
+				return null;
+
+			IEnumHierarchies hierEnum = GetProjectEnum(vsSolution);
+			if (hierEnum == null)
+				return null;
+
+			foreach (IVsHierarchy hier in ReadHierarchies(hierEnum))
+			{
+				if (Hier2Proj(hier) == project)
+					return hier;
+			}
+			return null;
+		}
+
 		public static IVsHierarchy Proj2Hier(IProject project, IServiceProvider sp)
 		{
 			if (project == null)
 				return null;
 
-			// The node is taken from the project's first child, and its hierarchy stands for the
-			// project.
+			// The hierarchy of the project's first child stands for the project. When there is no
+			// child, or it is not found, the project itself is looked for in the solution.
+			IVsUIHierarchy h = null;
 			INode child = project.GetChild(null, 0);
-			if (child == null)
-				return null;
+			if (child != null)
+			{
+				UInt32 itemid;
+				Node2HierItemId(child, out h, out itemid, sp);
+			}
 
-			UInt32 itemid; IVsUIHierarchy h;
-			Node2HierItemId(child, out h, out itemid, sp);
-			return h;
+			return h ?? FindProjHier(project, sp);
 		}
 	}
 }
